The data tests only sample the shipped data. The three item attributes are checked for the second item alone, and the link lists are checked at one or two indexes. The first or third item could lose its title, height or width, or carry a size that is not a number. A link could have an empty caption or a URL that is not absolute. All current tests would still pass.

I want every item and every link in the shipped data covered. Each item should be one complete element with usable sizes and a description. Each link should have a caption, a tool tip and a web address that can be opened.

Today ProviderReadsTheShippedDataFile reads item 1 through data.XmlItems[1].FirstChild. It checks that item's name, title, video, height, width and text against fixed values. Items 0 and 2 are only touched by EveryFileTheDataNamesResolvesBesideThePlugin, which reads their icon, descImage and video attributes to build paths. Nothing looks at their title, height or width. Nothing checks that their documents hold only the item element, so the claim in the comment that FirstChild is the item element rests on item 1 alone.

The links have the same gap. The first test compares LinkText with a fixed array and checks that LinkUrl and LinkToolTip have four entries. Beyond that it only checks LinkUrl[1] and LinkToolTip[3]. If LinkUrl[0] were "www.example.com/start" with no scheme, or LinkToolTip[2] were blank, nothing would fail.

I do not want to pin items 0 and 2 to exact strings. That would copy the data file into the test and break on every wording change. The useful checks are structural and hold for any good data. For items, every expected attribute is present and not blank, height and width parse as positive whole numbers, the description text is not empty, and the fragment document holds exactly one element. For links, the three lists have the same length, every caption and tool tip has text, and every URL is an absolute http or https address.

For items I use an xUnit Theory with InlineData 0, 1 and 2. Each index then shows up as its own case when it fails. This matches the current count of three, which the first test already pins with Assert.Equal(3, data.XmlItems.Count). If an item is added, that count check fails first, and whoever updates it sees the InlineData list beside it. A loop over XmlItems inside a Fact would also work, but a failure would then name only the test, not the item. I also put the index into every assertion message so the failure text says which item and which attribute.

The single-element check belongs in one place, because both the first test and the new theory need it. I add a private helper, SingleItemElement. It takes the provider and an index, asserts that the fragment document has exactly one child node, asserts that this child is an element, and returns it. ProviderReadsTheShippedDataFile then gets its item through the helper rather than through FirstChild directly. This sharpens it: a stray comment or text node before the element now fails with a clear message. Before, it would only fail later on the check that the node's name is Item. I hold the document as an XmlNode, since the list's element type is probably XmlDocument and XmlNode covers it either way. The comment in the first test about FirstChild has to change to describe the helper.

For sizes I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The comparison is then strict: no sign, no surrounding spaces and no thousands separators, whatever the machine's culture is. For item 1 under the new lines, "360" gives 360 and "640" gives 640, both greater than zero, so the case passes as the old one did. A height of "-360" or " 360" fails to parse and fails the case. "0" parses but fails the greater-than-zero check. Under the present lines, none of these values in item 0 or 2 would be noticed. The parse needs System.Globalization, so that import is added.

For links I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Two examples: "https://www.example.com/tutorials", the value the first test already expects at index 1, parses and has scheme https, so it passes. "www.example.com/start" is not an absolute URI, so TryCreate returns false and the test fails, naming the link index and the value. A value like "C:\docs\help.htm" is absolute but has the file scheme, so the scheme check rejects it. That matters because these are web links, not plug-in files; files go through FilePathsHelper and the path test. The Uri type needs a using System line.

I also assert that LinkText is not empty and that LinkUrl and LinkToolTip match its count. The first test already checks this with literal fours. The new test compares the lists with each other, so it keeps guarding their alignment even if the number of links changes.

Edge cases: the theory builds its own provider in each case, so the header's promise that tests share no state still holds. The helper takes the provider as an argument and keeps nothing static. An item that lacks an attribute now fails on an assertion that names the attribute, not on a null reference from .Value. The path test still reaches .Value directly, and I leave it alone because its own comment describes that behaviour. The missing-resource test is unaffected: it never indexes XmlItems, so the helper is never called with an empty list.

The header comment lists what the file checks, so it gains a clause for complete items and usable links. Nothing outside the test file changes. The tests only read XMLFragmentProvider, WindowProperties and FilePathsHelper through the members the file already uses.

@@ -1,10 +1,14 @@
 /*
  * Checks that XMLFragmentProvider turns the embedded data file into one document per item plus
- * aligned link lists, that an unknown resource leaves the lists empty and the strings null, and
+ * aligned link lists, that every item is one complete Item element with usable sizes and every link
+ * has text, a tool tip and an absolute web address, that an unknown resource leaves the lists empty
+ * and the strings null, and
  * that FilePathsHelper places every file the data names inside the plug-in folder. Each test
  * builds its own provider from a resource name, so the tests share no state and can run in any
  * order.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,9 +29,9 @@
             XMLFragmentProvider data = new XMLFragmentProvider(DataResource);
 
             Assert.Equal(3, data.XmlItems.Count);
-            // Index 1 is the second of the three items; FirstChild is that item element, since
-            // each fragment document holds only the imported element.
-            XmlNode item = data.XmlItems[1].FirstChild;
+            // Index 1 is the second of the three items; SingleItemElement checks that its fragment
+            // document holds only the imported element and returns that element.
+            XmlNode item = SingleItemElement(data, 1);
             Assert.Equal("Item", item.Name);
             Assert.Equal("Draw and Modify", item.Attributes["title"].Value);
             Assert.Equal("Content/item2.htm", item.Attributes["video"].Value);
@@ -48,6 +52,36 @@
             Assert.Equal(4, window.LinkToolTip.Count);
         }
 
+        // Every item, not only the one sampled above, is one complete Item element.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryItemHasAllAttributesSizesAndDescription(int index)
+        {
+            XMLFragmentProvider data = new XMLFragmentProvider(DataResource);
+            XmlNode item = SingleItemElement(data, index);
+
+            Assert.Equal("Item", item.Name);
+            foreach (string attribute in new[] { "title", "icon", "descImage", "video", "height", "width" })
+            {
+                XmlAttribute value = item.Attributes[attribute];
+                Assert.True(value != null, "Item " + index + " has no " + attribute + " attribute");
+                Assert.False(string.IsNullOrWhiteSpace(value.Value), "Item " + index + " has an empty " + attribute);
+            }
+            // Height and width give a size in pixels, so each must be a positive whole number with
+            // no sign, spaces or separators.
+            foreach (string attribute in new[] { "height", "width" })
+            {
+                int size;
+                string text = item.Attributes[attribute].Value;
+                Assert.True(int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size),
+                    "Item " + index + " " + attribute + " is not a whole number: " + text);
+                Assert.True(size > 0, "Item " + index + " " + attribute + " is not positive: " + text);
+            }
+            Assert.False(string.IsNullOrWhiteSpace(item.InnerText), "Item " + index + " has no description");
+        }
+
         // ucContent reads the provider without a null check, so a missing resource must give empty data.
         [Fact]
         public void MissingResourceGivesNoItemsAndEmptyWindowProperties()
@@ -63,6 +97,27 @@
             Assert.Empty(data.WindowProperties.LinkText);
             Assert.Empty(data.WindowProperties.LinkUrl);
             Assert.Empty(data.WindowProperties.LinkToolTip);
+        }
+
+        // Every link, not only the ones sampled above, has a caption, a tool tip and a web address.
+        [Fact]
+        public void EveryLinkHasTextToolTipAndAbsoluteWebUrl()
+        {
+            WindowProperties window = new XMLFragmentProvider(DataResource).WindowProperties;
+
+            Assert.NotEmpty(window.LinkText);
+            Assert.Equal(window.LinkText.Count, window.LinkUrl.Count);
+            Assert.Equal(window.LinkText.Count, window.LinkToolTip.Count);
+            for (int i = 0; i < window.LinkText.Count; i++)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(window.LinkText[i]), "Link " + i + " has no text");
+                Assert.False(string.IsNullOrWhiteSpace(window.LinkToolTip[i]), "Link " + i + " has no tool tip");
+                Uri url;
+                Assert.True(Uri.TryCreate(window.LinkUrl[i], UriKind.Absolute, out url),
+                    "Link " + i + " URL is not absolute: " + window.LinkUrl[i]);
+                Assert.True(url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps,
+                    "Link " + i + " URL is not a web address: " + window.LinkUrl[i]);
+            }
         }
 
         // Every file that the data names, and error.htm, ships beside the plug-in.
@@ -96,5 +151,16 @@
             // normalizing it.
             Assert.Equal(rooted, FilePathsHelper.GetFullPath(rooted));
         }
+
+        // Returns the element of the item at index, after checking that its fragment document holds
+        // that one element and nothing else, so no comment or text node can stand in for it.
+        private static XmlNode SingleItemElement(XMLFragmentProvider data, int index)
+        {
+            XmlNode document = data.XmlItems[index];
+            Assert.True(document.ChildNodes.Count == 1, "Item " + index + " document holds " + document.ChildNodes.Count + " nodes");
+            XmlNode item = document.FirstChild;
+            Assert.Equal(XmlNodeType.Element, item.NodeType);
+            return item;
+        }
     }
 }
